The tests that start the host as its own process can only type a fixed set of lines when the Lobby appears, and they type the same set again at every later Lobby. A command that changes scene therefore cannot be followed by anything that depends on its result. Let such a test follow the host through several scenes, typing at each one, with the 60-second limit applying to each wait. A run that ends before an awaited scene must fail and say which one. Cover a typed DeleteLocalData and a line typed in the Game.

The Host helper starts the assembly, reads its standard output line by line, and reacts to exactly one text: when a line equals "Scene: Lobby", it writes all of its lines to standard input and flushes. It has no memory of having done so, and its own comment says that the lines are written every time that line appears. The one test that uses it quits at the first Lobby, so the repetition never matters there.

The repetition does matter for any command that leaves the Lobby and returns. Take DeleteLocalData, which the in-process test shows going through Splash and then signing in again. If I call the present helper with only "DeleteLocalData", the first Lobby sends the wipe, the next Lobby sends it again, and so on until the timer kills the process at 60000 milliseconds. The run can never reach a quit.

Adding "quit" to the same call does not help. Both lines go out together at the first Lobby, so the quit is already waiting in standard input while the wipe has only begun. Whether the host shows Splash and a second Lobby before it stops then depends on how it reads its input, which is not something a test should rest on. What is missing is a way to say that one line belongs to the first Lobby and another to the second.

I therefore want the run described as ordered steps, where each step names the output line it waits for and the lines to type when that line comes. A queue of steps fits this well: the loop compares each output line with the step at the front, and a match removes that step. Two steps that both wait for "Scene: Lobby" then need two such lines, because one output line takes at most one step.

With the steps Lobby and "DeleteLocalData", Splash and nothing, Lobby and "quit", the new loop behaves as follows. The Splash line of the initial start does not match, because the front step waits for the Lobby. The first Lobby sends the wipe. The next Splash takes the empty step, and the second Lobby sends the quit. The wipe is sent once and the quit is sent only after the new sign-in.

A flag that stops the helper from typing a second time would be a smaller change, but it would only end the repetition and would still give a test no way to act at the second Lobby. Fixed pauses between typed lines would tie the tests to the speed of the machine. The output already announces each scene, so waiting for those announcements is the reliable signal. I keep the comparison an exact equality, as it is now.

The existing calls pass plain strings, and that form stays useful for a run that only needs the Lobby. I keep it as an overload that forwards a single Lobby step. The call with "XPLevl" and "quit" still sends both lines together at the first Lobby, so that test keeps checking that a line typed ahead of the quit is run. In what it types, the overload differs from today only at a later Lobby, where it types nothing.

A step with an empty array of lines deserves a word. It writes nothing, but it must still be reached before the steps behind it can be. This makes it a check of order: in the wipe test the final quit is sent only if a Splash came after the first Lobby. A plain search of the output for "Scene: Splash" could not show this, since the initial start writes that line as well.

That check is only worth something if an unfinished run fails. A host could exit with code 0 while steps are still queued, for example if it stopped by itself after the wipe, and the exit code alone would then look fine. After the wait for the exit, the helper therefore asserts that the queue is empty. The message lists what was still awaited and appends the output so far, which is what someone reading the failure needs first.

The time limit needs attention too. Today one timer of 60 seconds covers the whole run, which is reasonable for a single start but gets tighter with each scene a test adds. I restart the timer whenever a step is taken, so every wait has the full 60 seconds, including the wait for the exit after the last step. A stuck host is still killed, so ReadLine cannot block forever. The cost is that a failing run with several steps can take longer to give up.

The data folder is the other thing that the new tests share. The present test creates it under Play.DataPath and deletes it in a finally block. Repeating that in every host test would be noise, so I move it into a small wrapper that takes the test body as a delegate. The folder name stays "host", and the deletion still happens when an assertion throws. Tests within one xUnit class run one after another, so sharing the name is safe.

The first new test covers the wipe as a player would type it into the running program: it expects exit code 0 and then starts the host again offline on the same folder. The existing test already pins that an offline start finds the data of an earlier run. After a wipe the data should probably be that of the newly signed-in player, and reaching the Lobby offline shows that the folder was left usable.

The second test types "DebugLoadScene Game" at the Lobby, then waits for "Scene: Game" before it sends "XPLevl" and "quit". The host probably announces the Game in the same form as Splash and Lobby, since the scene carries that name in the in-process tests. I use the misspelled command there because its message does not depend on which controllers have registered their commands by then. With the present helper, "XPLevl" could only be typed at the Lobby, so the message would prove nothing about the Game.

The third test guards the helper itself. It quits at the first Lobby while a step for "Scene: Game" is still queued, and expects a failure whose message names that scene. Under the present lines such an expectation cannot even be stated. Without this test, someone could later drop the check for leftover steps and the wipe test would silently lose its meaning. The comment at the top of the class also has to change, because it speaks of two host tests and there will be more.

@@ -3,9 +3,10 @@
  * first bring the game to the Lobby with PlatformUi.ToLobby, then type a line with
  * PlatformUi.Command, which returns whether the line ran. PlatformUi.Output captures what a step
  * writes, so messages can be checked. Play.Frames and Play.Until step engine frames, because scene
- * loads, modals and card views take effect over later frames. The two host tests start the built
+ * loads, modals and card views take effect over later frames. The host tests start the built
  * assembly as its own dotnet process, or call Program.Run in-process, to check standard-input
- * lines, `quit`, `tap` and `back`.
+ * lines, `quit`, `tap` and `back`. A test that starts the process can type its lines in steps, each
+ * waiting for a line of the host's output, and so follow the host through several scenes.
  */
 using System;
 using System.Collections.Generic;
@@ -216,11 +217,7 @@
 	[Fact]
 	public void TheHostRunsTypedCommandsAndStopsOnQuit()
 	{
-		// The host gets its own data folder under the test data path. The finally block deletes it
-		// with everything in it.
-		string data = Path.Combine(Play.DataPath, "host");
-		Directory.CreateDirectory(data);
-		try
+		WithHostData(data =>
 		{
 			(int exit, string output) online = Host(data, null, "XPLevl", "quit");
 			Assert.Equal(0, online.exit);
@@ -232,11 +229,60 @@
 			(int exit, string output) offline = Host(data, "1", "quit");
 			Assert.Equal(0, offline.exit);
 			Assert.Contains("Scene: Lobby", offline.output);
-		}
-		finally
-		{
-			Directory.Delete(data, true);
-		}
+		});
+	}
+
+	// A wipe typed into the running host: it goes back to the splash, signs in again and still reads lines;
+	// a later start with no network plays on from what the new player left.
+	[Fact]
+	public void TheHostStartsOverOnDeleteLocalDataAndStillReadsLines()
+	{
+		WithHostData(data =>
+		{
+			// The second step types nothing. It only makes sure that a splash comes between the two
+			// Lobbies, which the splash of the start itself would not show.
+			(int exit, string output) wiped = Host(data, null,
+				("Scene: Lobby", new[] { "DeleteLocalData" }),
+				("Scene: Splash", new string[0]),
+				("Scene: Lobby", new[] { "quit" }));
+			Assert.Equal(0, wiped.exit);
+			Assert.DoesNotContain("Unknown command", wiped.output);
+
+			(int exit, string output) offline = Host(data, "1", "quit");
+			Assert.Equal(0, offline.exit);
+			Assert.Contains("Scene: Lobby", offline.output);
+		});
+	}
+
+	[Fact]
+	public void TheHostReadsLinesInTheGameToo()
+	{
+		WithHostData(data =>
+		{
+			// The misspelled line is typed only after the Game is there, so its message shows that
+			// the host still reads lines in that scene.
+			(int exit, string output) game = Host(data, null,
+				("Scene: Lobby", new[] { "DebugLoadScene Game" }),
+				("Scene: Game", new[] { "XPLevl", "quit" }));
+			Assert.Equal(0, game.exit);
+			Assert.Contains("Unknown command: XPLevl", game.output);
+		});
+	}
+
+	// The steps are checks themselves: a host that ends before the last of them fails the test and names what was awaited.
+	[Fact]
+	public void AStepTheHostNeverReachesFailsTheRun()
+	{
+		WithHostData(data =>
+		{
+			Exception failure = Assert.ThrowsAny<Exception>(() =>
+			{
+				Host(data, null,
+					("Scene: Lobby", new[] { "quit" }),
+					("Scene: Game", new[] { "quit" }));
+			});
+			Assert.Contains("still waiting for: Scene: Game", failure.Message);
+		});
 	}
 
 	// The phone's lines of the host: a tap reaches the button on screen whose path ends with the name, `back` closes the modal on top.
@@ -256,8 +302,32 @@
 		Assert.False(settings.gameObject.activeInHierarchy);
 	}
 
-	// Runs the host on a data folder; the lines go to its standard input once it shows the Lobby.
+	// Runs a test body with a data folder for the host.
+	static void WithHostData(Action<string> test)
+	{
+		// The host gets its own data folder under the test data path. The finally block deletes it
+		// with everything in it, also when a check in the body fails.
+		string data = Path.Combine(Play.DataPath, "host");
+		Directory.CreateDirectory(data);
+		try
+		{
+			test(data);
+		}
+		finally
+		{
+			Directory.Delete(data, true);
+		}
+	}
+
+	// Runs the host on a data folder; the lines go to its standard input the first time it shows the Lobby.
 	static (int, string) Host(string data, string offline, params string[] lines)
+	{
+		return Host(data, offline, ("Scene: Lobby", lines));
+	}
+
+	// Runs the host on a data folder and takes the steps in order: each waits for a line of output equal to `after`,
+	// then types its lines. A step without lines only waits.
+	static (int, string) Host(string data, string offline, params (string after, string[] lines)[] steps)
 	{
 		// Runs the assembly that holds Scenes, passing the data folder as its argument. Both paths
 		// are quoted so that spaces in them survive.
@@ -271,10 +341,12 @@
 		// make an online run offline.
 		if (offline != null) start.Environment["MILLIONAIRE_OFFLINE"] = offline;
 		else start.Environment.Remove("MILLIONAIRE_OFFLINE");
-		// The timer kills the host after 60 seconds. Without it, a host that never reached the
-		// Lobby or never quit would block ReadLine forever.
+		var pending = new Queue<(string after, string[] lines)>(steps);
+		// The timer kills the host when 60 seconds pass without a step being taken. Without it, a
+		// host that never wrote an awaited line or never quit would block ReadLine forever.
+		const int limit = 60000;
 		using (Process host = Process.Start(start))
-		using (new System.Threading.Timer(_ => host.Kill(), null, 60000, System.Threading.Timeout.Infinite))
+		using (var timer = new System.Threading.Timer(_ => host.Kill(), null, limit, System.Threading.Timeout.Infinite))
 		{
 			var output = new System.Text.StringBuilder();
 			string line;
@@ -282,11 +354,13 @@
 			while ((line = host.StandardOutput.ReadLine()) != null)
 			{
 				output.AppendLine(line);
-				// The lines are written every time a "Scene: Lobby" line appears, not only the
-				// first time.
-				if (line == "Scene: Lobby")
+				// A line of output takes at most one step, so two steps that wait for the same line
+				// need it to appear twice.
+				if (pending.Count > 0 && line == pending.Peek().after)
 				{
-					foreach (string typed in lines) host.StandardInput.WriteLine(typed);
+					// The time starts again, so that every wait has the full limit.
+					timer.Change(limit, System.Threading.Timeout.Infinite);
+					foreach (string typed in pending.Dequeue().lines) host.StandardInput.WriteLine(typed);
 					// Flushing makes the typed lines reach the host right away instead of staying
 					// in the buffer.
 					host.StandardInput.Flush();
@@ -294,6 +368,10 @@
 			}
 			// After the output closes, the host gets 30 seconds to exit before the test fails.
 			Assert.True(host.WaitForExit(30000), "the host did not stop");
+			// Steps left over mean that the host ended, or was killed, before an awaited line came.
+			// The exit code alone would not show that.
+			Assert.True(pending.Count == 0, "the host ended, still waiting for: "
+				+ string.Join(", ", pending.Select(step => step.after)) + Environment.NewLine + output);
 			return (host.ExitCode, output.ToString());
 		}
 	}
